Stopping the service does not reliably end what starting it began. A stop that arrives during the startup delay, or just after it, finds nothing to tear down, and the components can still be created afterwards. A stop that does tear components down leaves the execution thread running its message loop. Make stop and shutdown final: no creation begins after one, teardown is called only if creation has begun, and the execution thread ends. Stop and shutdown should wait a few seconds at most for that thread, with stop asking the SCM for the extra time. A failing teardown should still fail the stop.

The stop path today makes a single decision. OnStopInternal looks at _ExecutionThread, asks Dispatcher.FromThread for its dispatcher, and if there is one it invokes OnTearDownComponent there at Send priority. If there is none, it does nothing at all and returns. That silent branch is the first problem, because having no dispatcher yet does not mean that none is coming.

Take a stop that arrives 400 ms after the start. _StartupDelay is 1000, so _StartupTimer is still enabled and _ExecutionThread is still null. The present lines compute a null dispatcher, skip the teardown and return, with the timer still armed. If the process is still alive 600 ms later, the tick goes on to start the execution thread, and components are created for a service that has already been stopped. With the new lines the same stop sets _StopRequested, finds _StartupTimer non-null and releases it, so no tick starts anything.

There is a narrower window after the tick. Dispatcher.FromThread returns null for a thread that has not yet asked for its own dispatcher, so a stop landing between the start of the thread and the first lines of Init also tears nothing down, and Init then carries on. And there is a third window: once the dispatcher exists but the creation is still queued at Normal, the teardown at Send overtakes it. Teardown then runs on nothing and creation follows it.

The second problem concerns a perfectly ordinary stop. After OnTearDownComponent returns, nothing in the stop path shuts the dispatcher down, and Dispatcher.Run only returns when someone does. Unless a derived class does it in its own teardown, the execution thread keeps pumping messages. If it is a foreground thread, as a plain Thread is by default, it probably keeps the process alive after the service has reported that it stopped.

I considered closing the early window by having the stop wait until the dispatcher appears. That would make a stop pay for a startup it is about to discard, and it would need a timeout for the case in which the thread never gets that far. A flag that both sides read under one lock is simpler: whichever side enters first, the other sees the result. So Init publishes its dispatcher in _ExecutionDispatcher inside the lock, and only if no stop has been requested; otherwise it returns.

With that, a null _ExecutionDispatcher has a dependable meaning for the stop. Either nothing has started, or Init will see the flag and return before it queues anything, or an earlier stop has finished its teardown. In each case returning at once is correct. The creation action checks the flag again when it runs, which covers the third window, and if the stop comes just after that check, the teardown waits its turn on the dispatcher and runs once creation has returned.

The timer needs its own care, because disabling a System.Timers.Timer does not recall a tick that is already on its way to the thread pool. The handler therefore compares sender with _StartupTimer under the lock. A tick that lost the race finds the field null and returns, while a normal first tick matches, releases the timer and goes on. A stop that slips in after the handler leaves the lock is still caught by the check in Init.

Teardown moves into a method that runs on the execution thread. It calls OnTearDownComponent only when _CreationStarted is set, clears the published dispatcher and then asks for the dispatcher to shut down. I set _CreationStarted before calling OnCreateComponent rather than after it, so that a creation that is only partly done still counts as something to tear down. Only the execution thread touches that field, so it needs no lock.

I request the shutdown with BeginInvokeShutdown at Normal, not at Send. A derived class may well queue some last work from its teardown, and today that work gets to run because the loop carries on. At Normal, whatever the teardown has queued at that priority or above still goes first. A creation that is still waiting in the queue will also get its turn, but it sees _StopRequested and does nothing.

Failures in teardown should behave as they do now. I keep the same dispatcher.Invoke form with the Action and Send, so an exception travels the same way as before. I deliberately avoid a finally block around the teardown: if it throws, _CreationStarted stays set, the dispatcher stays published and no shutdown is queued by this method, so a further stop can try the teardown again if the service survives the failure.

After the invoke, the stop joins dispatcher.Thread for at most _ThreadExitTimeout, which is 3000 ms, and traces a warning if the thread has not ended by then. I use the dispatcher's thread rather than _ExecutionThread because joining a thread that has been constructed but not yet started throws, whereas a published dispatcher proves that its thread is running. An unbounded join would let one stuck work item hold the stop forever.

One caller must not join at all. ServiceBase.Stop can be called by a component on the execution thread itself, in which case OnStop runs there and the invoke runs inline. Joining would mean the thread waits for its own end until the timeout. CheckAccess detects this, and the stop returns so that the loop can unwind and process the queued shutdown. A dispatcher that a component has already begun to shut down is also left alone, since it would take no teardown work.

OnStop currently asks the SCM for 3000 ms. Since the wait can now add up to 3000 more, it asks for 6000 up front. OnShutdown asks for nothing, as its neighbouring comment says, and that remains so, because RequestAdditionalTime is only valid in a pending state. The documentation of the two abstract methods also needs to state the new promises, since derived classes are the ones that rely on them.

A test should use a derived class that records its calls. Stopping within the first second and then waiting past it should record neither creation nor teardown. Stopping after creation should record exactly one teardown, on the same thread as creation, and that thread should no longer be alive when the stop returns. A stop issued while creation is still running should record creation and then teardown. A stop issued from the execution thread should return without using up the three seconds, and a second stop after a successful one should record nothing more.

@@ -19,11 +19,33 @@
 		/// about one second later.
 		/// </summary>
 		private const int _StartupDelay = 1000;
+		/// <summary>
+		/// Milliseconds. Longest time a stop or shutdown waits for the execution thread to end
+		/// once its components are torn down.
+		/// </summary>
+		private const int _ThreadExitTimeout = 3000;
 		private System.Timers.Timer _StartupTimer;
 		/// <summary>
 		/// Startup thread that executes when service is started
 		/// </summary>
 		private Thread _ExecutionThread;
+		/// <summary>
+		/// Dispatcher of the execution thread. Null until that thread is ready to create
+		/// components, and null again after a successful teardown
+		/// </summary>
+		private Dispatcher _ExecutionDispatcher;
+		/// <summary>
+		/// Orders a stop against the startup timer and the execution thread
+		/// </summary>
+		private readonly object _LifecycleLock = new object();
+		/// <summary>
+		/// Set by a stop or shutdown. No component creation begins while it is set
+		/// </summary>
+		private bool _StopRequested;
+		/// <summary>
+		/// Whether there is something to tear down. Used on the execution thread only
+		/// </summary>
+		private bool _CreationStarted;
 
 		/// <summary>
 		/// Trace source used for MoxieServiceBase logging
@@ -43,11 +65,16 @@
 		/// <summary>
 		/// Composition create event that should be used to create all types of Daltemex components
 		/// </summary>
+		/// <remarks>
+		/// Called on the execution thread. Not called when a stop or shutdown arrives first.
+		/// </remarks>
 		protected abstract void OnCreateComponent();
 
 		/// <summary>
 		/// Class created within <see cref="MoxieServiceBase.OnCreateComponent"/> event
-		/// should be torn down in this event handler
+		/// should be torn down in this event handler. A stop or shutdown calls it on the execution
+		/// thread, only if creation has begun, and shuts down the dispatcher of that thread after
+		/// it returns
 		/// </summary>
 		protected abstract void OnTearDownComponent();
 
@@ -90,6 +117,11 @@
 		private void SetupStartupTimer()
 		{
 			_TraceSource.TraceData(TraceEventType.Verbose, 0, "Setting Up Startup Timer");
+
+			lock (_LifecycleLock)
+			{
+				_StopRequested = false;
+			}
 
 			_StartupTimer = new System.Timers.Timer();
 			_StartupTimer.Interval = _StartupDelay;
@@ -104,8 +136,9 @@
 		{
 			_TraceSource.TraceData(TraceEventType.Information, 0, "On Stop was called");
 
-			// Asks the SCM for 3000 ms more. OnShutdown does not ask for more time.
-			RequestAdditionalTime(3000);
+			// Asks the SCM for 3000 ms more for the teardown, plus the time allowed for the
+			// execution thread to end. OnShutdown does not ask for more time.
+			RequestAdditionalTime(3000 + _ThreadExitTimeout);
 
 			OnStopInternal();
 		}
@@ -121,6 +154,18 @@
 		{
 			Action action = () =>
 			{
+				lock (_LifecycleLock)
+				{
+					// The teardown of a stop runs at Send priority and can overtake this item.
+					if (_StopRequested)
+					{
+						return;
+					}
+				}
+
+				// Set before the call, so a creation that is only partly done is torn down too.
+				_CreationStarted = true;
+
 				OnCreateComponent();
 			};
 
@@ -129,8 +174,20 @@
 				throw new Exception("Current Dispatcher is not defined.");
 			};
 
+			lock (_LifecycleLock)
+			{
+				// A stop that came before this point found no dispatcher, so the thread ends here.
+				if (_StopRequested)
+				{
+					_TraceSource.TraceData(TraceEventType.Information, 0, "Stop was requested before the dispatcher started.");
+					return;
+				}
+
+				_ExecutionDispatcher = Dispatcher.CurrentDispatcher;
+			}
+
 			// Queued before Run, so OnCreateComponent is the first work item once the message loop
-			// starts on the execution thread.
+			// starts on the execution thread, unless the teardown of a stop gets ahead of it.
 			var t = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
 
 			try
@@ -165,24 +222,92 @@
 
 		private void OnStopInternal()
 		{
-			Action ascyOperation = new Action(OnTearDownComponent);
+			Dispatcher dispatcher;
+
+			lock (_LifecycleLock)
+			{
+				_StopRequested = true;
+
+				// Still within the startup delay, so the execution thread is never started.
+				if (_StartupTimer != null)
+				{
+					ReleaseStartupTimer();
+				}
+
+				dispatcher = _ExecutionDispatcher;
+			}
+
+			// Without a dispatcher there is nothing to tear down, and _StopRequested keeps it so.
+			// A dispatcher that is already shutting down takes no more work.
+			if (dispatcher == null || dispatcher.HasShutdownStarted)
+			{
+				return;
+			}
+
+			Action ascyOperation = new Action(TearDownExecution);
 
 			// Runs teardown synchronously on the execution thread at Send priority, ahead of
-			// queued work. The stop call blocks until it returns.
-			Dispatcher dispatcher = _ExecutionThread == null ? null : Dispatcher.FromThread(_ExecutionThread);
-			if (dispatcher != null)
-			{
-				dispatcher.Invoke(ascyOperation, DispatcherPriority.Send);
-			}
-		}
-
-		void _StartupTimer_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			// The timer is unhooked and disposed on its first tick, so startup runs only once.
+			// queued work. The lock is not held, because work on that thread takes it.
+			dispatcher.Invoke(ascyOperation, DispatcherPriority.Send);
+
+			// A component may stop the service from the execution thread, which cannot wait for
+			// its own end.
+			if (dispatcher.CheckAccess())
+			{
+				return;
+			}
+
+			if (!dispatcher.Thread.Join(_ThreadExitTimeout))
+			{
+				_TraceSource.TraceData(TraceEventType.Warning, 0, "Execution thread did not end in time.");
+			}
+		}
+
+		/// <summary>
+		/// Tears down the components and ends the message loop. Runs on the execution thread.
+		/// When the teardown throws, the state is kept so that another stop can try again.
+		/// </summary>
+		private void TearDownExecution()
+		{
+			if (_CreationStarted)
+			{
+				OnTearDownComponent();
+				_CreationStarted = false;
+			}
+
+			lock (_LifecycleLock)
+			{
+				_ExecutionDispatcher = null;
+			}
+
+			// Normal priority lets work that the teardown queued at that priority run first.
+			Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Unhooks and disposes the startup timer. The caller holds the lifecycle lock.
+		/// </summary>
+		private void ReleaseStartupTimer()
+		{
 			_StartupTimer.Elapsed -= _StartupTimer_Elapsed;
 			_StartupTimer.Enabled = false;
 			_StartupTimer.Dispose();
 			_StartupTimer = null;
+		}
+
+		void _StartupTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			lock (_LifecycleLock)
+			{
+				// A tick can already be under way when a stop releases the timer.
+				if (sender != _StartupTimer)
+				{
+					return;
+				}
+
+				// The timer is released on its first tick, so startup runs only once.
+				ReleaseStartupTimer();
+			}
 
 			_TraceSource.TraceEvent(TraceEventType.Information, 0, "Startup Timer Elapsed");
 
